The orange and white pin info window labels each carry their own full copy of the sizing rules: the fixed iOS height, the width estimate by text length, and the size-to-content fallback elsewhere. Only the orange copy explains the numbers. Anyone tuning a width has to find and change both, and a missed one leaves the two labels sized differently for the same text. Keep the sizing rules in one place that both labels follow. Every size on every platform must stay exactly as it is today, and both labels must still be created the same way.

Both constructors end with the same decision. On iOS the label gets a HeightRequest of 16 and a WidthRequest computed from the trimmed text length; on any other platform WidthRequest is -1. The multipliers are 8.5 from ten characters up, 15 up to six characters, and 9 in between. The orange label and the white label spell all of this out separately, and the only explanation of the multipliers sits in the orange one.

The cost shows up when somebody adjusts an estimate. These numbers are guesses about how wide bold 12-point text is on iOS, so they are exactly the sort of value that gets nudged. If one copy moves and the other does not, an active and an inactive pin with the same text probably end up with different widths, and nothing in the code would flag it.

There is a smaller awkwardness inside each copy. The trimmed length is stored in textLength and used for the comparisons, but every branch then calls text.Trim().Length again for the multiplication. The height is also split: HeightRequest is set to -1 near the top of the constructor and overwritten with 16 further down on iOS, so the size of a label has to be read from two spots.

The obvious first idea is a common base class, but the two labels deliberately have different parents, Label and CustomLabel, and C# allows only one. Making the orange label a CustomLabel as well could change how it renders, which is not something a tidy-up should risk. Having one label call into the other would work too, but it would make the white label depend on the orange one for no real reason.

So I put the sizing in a small internal static class, PinInfowindowSizing, with one Apply method that takes the element and the text. Its parameter is a VisualElement, because HeightRequest and WidthRequest are all it needs to set and both labels already set them on themselves. That way I do not have to rely on what CustomLabel is beyond that. Internal visibility keeps the helper from becoming something other assemblies build on.

I considered sharing the rest of the setup as well: padding, style, font size, alignment and anchors. Those are plain assignments with no logic in them, and a shared method for them would need a Label parameter, which assumes that CustomLabel derives from Label. It probably does, but that would still have to be checked, and the gain is small. The branching and the arithmetic are where drift would actually hurt, so I stop there.

The height moves along with the width. Apply sets both requests in each branch: 16 and the estimate on iOS, -1 and -1 elsewhere. The early HeightRequest = -1 in the constructors then has no purpose and goes away. The final values are the same, since on iOS the -1 was always replaced before the constructor returned, and on other platforms it is still assigned explicitly rather than left to whatever the BoldText style might say.

Taking an eight-character text on iOS, the present lines find a length of 8, skip the first two branches and give 8 * 9, a width of 72 with a height of 16. The new lines take the same branch with textLength * 9 and arrive at the same 72 and 16. For the text " AB12 " the trimmed length is 4, so both give 4 * 15, which is 60. On Android either text gives -1 for both requests, before and after.

The boundaries deserve care because the estimate is not monotonic. Six characters give 90 while seven give 63, and nine give 81 while ten give 85. The drop after six looks odd, and somebody may want to smooth it later, but it is today's behaviour and I leave it alone. The comparisons stay as >= 10 and <= 6, in the same order, and with a single copy any later smoothing only has to happen once.

Null handling also has to stay put. Today a null text throws on iOS because of the Trim call, and no Trim runs on other platforms. Apply only touches the text inside the iOS branch, and each constructor calls it after Text has been assigned, so the failure happens under the same conditions and at the same stage. The remark on the orange constructor speaks of the iOS branch, which no longer lives there, so it should refer to the iOS sizing instead. The comment at the top of the file, which says the constructors themselves fix the height, needs the same correction.

Callers should notice nothing. The marker code builds the white label with new PinInfowindowView(vehicle.PrivateCode) inside a view factory, and the class name, the constructor signature and its default value are all unchanged. The optional empty string still trims to length 0 and therefore still asks for a width of 0 on iOS, for both labels.

A useful test would create both labels with the same text on iOS and check that their requests agree, then pin the values around the thresholds: 90 for six characters, 63 for seven, 81 for nine and 85 for ten, each with a height of 16. A padded text should give the same width as its trimmed form, and on another platform both requests should be -1. Since the platform comes from the static DeviceInfo, such a test probably has to run on a device or simulator; adding an abstraction over the platform just for this would be more machinery than two labels justify.

@@ -1,8 +1,8 @@
 /*
  * Builds two small bold, centered, 12-point labels for pin info windows: an orange one from Label
- * and a white one from CustomLabel. Both constructors apply the same setup. On iOS they also fix
- * the height at 16 and estimate the width from the trimmed text length. On other platforms both
- * dimensions are left to size to content.
+ * and a white one from CustomLabel. Both constructors apply the same setup and take their size from
+ * PinInfowindowSizing. On iOS it fixes the height at 16 and estimates the width from the trimmed
+ * text length. On other platforms it leaves both dimensions to size to content.
  */
 using PelleNix.Core.Styles;
 using PelleNix.Core.Widgets;
@@ -12,7 +12,7 @@
     public class PinInfowindowActiveView : Label
     {
         /// <summary>
-        /// The text must not be null, because the iOS branch calls Trim on it.
+        /// The text must not be null, because the iOS sizing calls Trim on it.
         /// </summary>
         public PinInfowindowActiveView(string text = "")
         {
@@ -20,7 +20,6 @@
             BackgroundColor = AppColors.OrangeColor;
             Style = PelleNix.Core.Styles.Styles.BoldText;
             FontSize = 12;
-            HeightRequest = -1;
             HorizontalTextAlignment = TextAlignment.Center;
             VerticalTextAlignment = TextAlignment.Center;
             // Places the scale and rotation origin at the horizontal center, two and a half label
@@ -29,9 +28,24 @@
             AnchorY = 2.5;
             Text = text;
 
+            PinInfowindowSizing.Apply(this, text);
+        }
+    }
+
+
+    /// <summary>
+    /// Holds the sizing rules that both pin info window labels share.
+    /// </summary>
+    internal static class PinInfowindowSizing
+    {
+        /// <summary>
+        /// Sets the height and width requests of the label for the given text.
+        /// </summary>
+        internal static void Apply(VisualElement label, string text)
+        {
             if (DeviceInfo.Platform == DevicePlatform.iOS)
             {
-                HeightRequest = 16;
+                label.HeightRequest = 16;
 
                 // Shorter text gets more width per character. For example, 4 characters give
                 // 4*15=60, 8 give 8*9=72, and 12 give 12*8.5=102. Empty or all-space text gives
@@ -40,21 +54,22 @@
 
                 if (textLength >= 10)
                 {
-                    WidthRequest = text.Trim().Length * 8.5;
+                    label.WidthRequest = textLength * 8.5;
                 }
                 else if (textLength <= 6)
                 {
-                    WidthRequest = text.Trim().Length * 15;
+                    label.WidthRequest = textLength * 15;
                 }
                 else
                 {
-                    WidthRequest = text.Trim().Length * 9;
+                    label.WidthRequest = textLength * 9;
                 }
             }
             else
             {
-                // -1 lets the label size its width to content.
-                WidthRequest = -1;
+                // -1 lets the label size both dimensions to content.
+                label.HeightRequest = -1;
+                label.WidthRequest = -1;
             }
         }
     }
@@ -71,36 +86,13 @@
             BackgroundColor = AppColors.WhiteColor;
             Style = PelleNix.Core.Styles.Styles.BoldText;
             FontSize = 12;
-            HeightRequest = -1;
             HorizontalTextAlignment = TextAlignment.Center;
             VerticalTextAlignment = TextAlignment.Center;
             AnchorX = 0.5;
             AnchorY = 2.5;
             Text = text;
 
-            if (DeviceInfo.Platform == DevicePlatform.iOS)
-            {
-                HeightRequest = 16;
-
-                var textLength = text.Trim().Length;
-
-                if (textLength >= 10)
-                {
-                    WidthRequest = text.Trim().Length * 8.5;
-                }
-                else if (textLength <= 6)
-                {
-                    WidthRequest = text.Trim().Length * 15;
-                }
-                else
-                {
-                    WidthRequest = text.Trim().Length * 9;
-                }
-            }
-            else
-            {
-                WidthRequest = -1;
-            }
+            PinInfowindowSizing.Apply(this, text);
         }
     }
 }
